Every array-driven pose setup for characters, monsters and henchmen takes a single animation speed and uses it for all stances. A type therefore cannot idle calmly and strike quickly. Where walking and running share the same frames, the two look identical. Let whoever defines an actor type optionally choose a separate speed for standing, for running and for attacking, in all six of these setups. Any speed not chosen must follow the general one, so that existing type definitions compile unchanged and animate exactly as they do today. Walking, jumping, falling and ducking keep the general speed.

The six array-driven initializers, from InitializeNewCharacterPoses to InitializeNewHenchmanOrOverlordPoses, share one shape. Each takes a MainImageSize, one AnimationSpeed and a set of frame arrays, loads one or two atlases, and then calls ImageSet.SetStanceDataFromArray once per stance. The frames can differ by stance and so can the atlas, but the speed argument is the same AnimationSpeed in all seven calls.

That is the root of the limitation. SetStanceDataFromArray already accepts a speed for each stance, so nothing in the calls themselves forces a shared value. The signatures simply give the author of a type no way to say anything finer. A creature with a slow breathing idle and a snappy strike has to compromise on one number for both.

The effect is sharpest for running. In the five monster and henchman setups, Walk and Run receive the same WalkRun array and the same atlas, at the same speed. Suppose InitializeNewMonsterPoses is called with AnimationSpeed 0.1f and WalkRun {4, 5, 6, 7}. The Walk call and the Run call then differ only in the stance name, so a running monster plays precisely its walking animation. The speed is the one thing that could tell the two apart without new art.

I want three optional speeds at the end of each signature: StandAnimationSpeed, RunAnimationSpeed and AttackAnimationSpeed. With the same monster and a RunAnimationSpeed of 0.05f, Walk still gets 0.1f while Run gets 0.05f over the same four frames. Standing and Magic, for which nothing is given, also stay at 0.1f. Without any of the three, every stance gets 0.1f, as it does now.

I choose these three stances because they are the ones where a separate pace has a clear purpose. Idle, run and attack are distinct moods of the same figure. Walk is the natural reference for AnimationSpeed, so it needs no override of its own. Jump, Fall and DuckHold often borrow the WalkRun frames or are hold poses, judging by array names such as JumpHold and DuckHold, and a speed for each would lengthen the signatures for little gain.

The parameters are nullable floats that default to null, not plain floats with a magic default such as zero or minus one. A null says plainly that the author chose nothing, and the ?? operator turns it into AnimationSpeed. A sentinel number would quietly take a value out of the usable range, and I would have to decide here what zero means to the image set. With null, any number an author writes, zero included, goes through untouched, just as AnimationSpeed does.

The code suggests another route: repeating indices in the frame arrays. A Stand array of {0, 0, 1, 1} in place of {0, 1} holds each idle frame twice as long. It needs no new parameters, but it can only stretch a stance by whole steps relative to the shared speed and can never make it quicker. It also hides a timing decision inside a list of atlas positions, which makes the arrays harder to check against the art.

Making the new speeds required would be more explicit, but every existing definition would then have to repeat its general speed three times. Separate overloads would avoid that at the price of doubling six methods whose bodies are nearly the same already. Optional trailing parameters keep one body per layout, and named arguments let a definition set only the attack speed without mentioning the others.

I also consider moving the seven stance calls into one shared helper, since the bodies look so alike. The differences are exactly what such a helper would have to carry: which atlas serves Magic, which serves Standing, which serves Walk and Run, and which arrays feed the airborne stances. It would need well over a dozen arguments, many of them of the same type and easy to swap. Resolving three local values in each method is plainer, and the stance lines stay readable as a table.

The atlas choices must not shift while I touch these lines. In the separate-attack layout Magic reads from atlasAttack, and it should keep doing so with only its speed replaced. In both separate-walk-run layouts Standing, Walk and Run come from atlasWalkRun while Magic comes from atlasMain. The henchman layout takes Standing from atlasMain and Walk and Run from atlasWalk. The frame arrays, the image size and the false argument that follows the speed also stay as they are in every call.

For existing callers the positional arguments keep their order and types, because the new parameters come last. A definition that passes today's arguments compiles to a call with three nulls. The one construct that would notice is a delegate made from one of these methods, since optional parameters do not take part in that conversion. Such use is improbable for setup code, but it is worth a quick search. The calls probably sit in the actor type definitions and get rebuilt together with this class.

One thing I leave alone deliberately is the meaning of the number. Whether a larger AnimationSpeed plays faster or holds each frame longer is decided where the image set consumes it, and that still has to be checked before anyone tunes real values. The new speeds go into the same argument slot, so they carry the same meaning as the general one, and the summaries describe them only as replacements for AnimationSpeed.

A test should first pin the fallback: for each of the six setups, a call without the new arguments leaves all seven stances at AnimationSpeed. Next comes independence. With 0.1f as the general speed and 0.2f, 0.05f and 0.04f for stand, run and attack, Standing, Run and Magic should hold those values in that order, and Walk, Jump, Fall and DuckHold should remain at 0.1f. Three different numbers matter here, because a swapped pair would slip through if two were equal.

A further case should set only the attack speed by name and confirm that Standing and Run still follow the general one. It is best run on the separate-attack layout, where it can also confirm that the Magic frames come from the attack atlas. Since these methods load images through Game.Instance, such checks probably need a running game or a stand-in image set. If that is too heavy, viewing one monster with a distinct run speed beside an untouched one covers the essentials.

@@ -129,8 +129,11 @@
     /// Loads one atlas, Folder/Base/Base_Dict, and gives each of the seven stances its own frame
     /// array from it. The attack frames (Atk) fill the Magic stance. The flag set at the end marks
     /// the image set as using this array-driven layout.
-    /// </summary>
-    public void InitializeNewCharacterPoses( GameEntityTypeData TypeData, string TypeFolder, int MainImageSize, float AnimationSpeed, int[] Atk, int[] Stand, int[] Walk, int[] Run, int[] JumpHold, int[] Fall, int[] DuckHold)
+    /// StandAnimationSpeed, RunAnimationSpeed and AttackAnimationSpeed optionally replace
+    /// AnimationSpeed for the Standing, Run and Magic stances. Any of them left out falls back to
+    /// AnimationSpeed, which the other four stances always use.
+    /// </summary>
+    public void InitializeNewCharacterPoses( GameEntityTypeData TypeData, string TypeFolder, int MainImageSize, float AnimationSpeed, int[] Atk, int[] Stand, int[] Walk, int[] Run, int[] JumpHold, int[] Fall, int[] DuckHold, float? StandAnimationSpeed = null, float? RunAnimationSpeed = null, float? AttackAnimationSpeed = null)
     {
         string animationBaseName = ImageFolderForCharacter;
         string mainDictionaryPath = TypeFolder + "/" + animationBaseName + "/" + animationBaseName + "_Dict";
@@ -138,10 +141,15 @@
         // positions that exist in it.
         GameImage atlasMain = Game.Instance.LoadImage(mainDictionaryPath, MainImageSize, CompressionType.None, TextureWrapMode.Clamp);
 
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Magic, MainImageSize, Atk, AnimationSpeed, false, atlasMain);
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Standing, MainImageSize, Stand, AnimationSpeed, false, atlasMain);
+        // A stance without a speed of its own runs at the general speed.
+        float standSpeed = StandAnimationSpeed ?? AnimationSpeed;
+        float runSpeed = RunAnimationSpeed ?? AnimationSpeed;
+        float attackSpeed = AttackAnimationSpeed ?? AnimationSpeed;
+
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Magic, MainImageSize, Atk, attackSpeed, false, atlasMain);
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Standing, MainImageSize, Stand, standSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Walk, MainImageSize, Walk, AnimationSpeed, false, atlasMain);
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Run, MainImageSize, Run, AnimationSpeed, false, atlasMain);
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Run, MainImageSize, Run, runSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Jump, MainImageSize, JumpHold, AnimationSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Fall, MainImageSize, Fall, AnimationSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.DuckHold, MainImageSize, DuckHold, AnimationSpeed, false, atlasMain);
@@ -152,17 +160,25 @@
     /// <summary>
     /// Same single-atlas layout as the character version, but the WalkRun array is reused for Walk,
     /// Run, Jump, Fall and DuckHold, so a monster shows its walk cycle while airborne or ducking.
-    /// </summary>
-    public void InitializeNewMonsterPoses(GameEntityTypeData TypeData, string TypeFolder, int MainImageSize, float AnimationSpeed, int[] Atk, int[] Stand, int[] WalkRun)
+    /// The optional speeds replace AnimationSpeed for Standing, Run and Magic, and fall back to it
+    /// when left out. Walk and Run share their frames here, so RunAnimationSpeed is what sets
+    /// running apart from walking.
+    /// </summary>
+    public void InitializeNewMonsterPoses(GameEntityTypeData TypeData, string TypeFolder, int MainImageSize, float AnimationSpeed, int[] Atk, int[] Stand, int[] WalkRun, float? StandAnimationSpeed = null, float? RunAnimationSpeed = null, float? AttackAnimationSpeed = null)
     {
         string animationBaseName = ImageFolderForCharacter;
         string mainDictionaryPath = TypeFolder + "/" + animationBaseName + "/" + animationBaseName + "_Dict";
         GameImage atlasMain = Game.Instance.LoadImage(mainDictionaryPath, MainImageSize, CompressionType.None, TextureWrapMode.Clamp);
 
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Magic, MainImageSize, Atk, AnimationSpeed, false, atlasMain);
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Standing, MainImageSize, Stand, AnimationSpeed, false, atlasMain);
+        // A stance without a speed of its own runs at the general speed.
+        float standSpeed = StandAnimationSpeed ?? AnimationSpeed;
+        float runSpeed = RunAnimationSpeed ?? AnimationSpeed;
+        float attackSpeed = AttackAnimationSpeed ?? AnimationSpeed;
+
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Magic, MainImageSize, Atk, attackSpeed, false, atlasMain);
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Standing, MainImageSize, Stand, standSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Walk, MainImageSize, WalkRun, AnimationSpeed, false, atlasMain);
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Run, MainImageSize, WalkRun, AnimationSpeed, false, atlasMain);
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Run, MainImageSize, WalkRun, runSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Jump, MainImageSize, WalkRun, AnimationSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Fall, MainImageSize, WalkRun, AnimationSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.DuckHold, MainImageSize, WalkRun, AnimationSpeed, false, atlasMain);
@@ -174,8 +190,11 @@
     /// Differs from the plain monster setup only in the Magic stance, which reads its Atk frames
     /// from a second atlas ending in Attack_Dict. The Atk indices therefore refer to positions in
     /// that atlas, not in the main one.
-    /// </summary>
-    public void InitializeNewMonsterPosesSeparateAttackDict(GameEntityTypeData TypeData, string TypeFolder, int MainImageSize, float AnimationSpeed, int[] Atk, int[] Stand, int[] WalkRun)
+    /// The optional speeds replace AnimationSpeed for Standing, Run and Magic, and fall back to it
+    /// when left out. AttackAnimationSpeed changes only the pace of the Atk frames, not the atlas
+    /// they come from.
+    /// </summary>
+    public void InitializeNewMonsterPosesSeparateAttackDict(GameEntityTypeData TypeData, string TypeFolder, int MainImageSize, float AnimationSpeed, int[] Atk, int[] Stand, int[] WalkRun, float? StandAnimationSpeed = null, float? RunAnimationSpeed = null, float? AttackAnimationSpeed = null)
     {
         string animationBaseName = ImageFolderForCharacter;
         string mainDictionaryPath = TypeFolder + "/" + animationBaseName + "/" + animationBaseName + "_Dict";
@@ -183,10 +202,15 @@
         GameImage atlasMain = Game.Instance.LoadImage(mainDictionaryPath, MainImageSize, CompressionType.None, TextureWrapMode.Clamp);
         GameImage atlasAttack = Game.Instance.LoadImage(attackDictionaryPath, MainImageSize, CompressionType.None, TextureWrapMode.Clamp);
 
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Magic, MainImageSize, Atk, AnimationSpeed, false, atlasAttack);
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Standing, MainImageSize, Stand, AnimationSpeed, false, atlasMain);
+        // A stance without a speed of its own runs at the general speed.
+        float standSpeed = StandAnimationSpeed ?? AnimationSpeed;
+        float runSpeed = RunAnimationSpeed ?? AnimationSpeed;
+        float attackSpeed = AttackAnimationSpeed ?? AnimationSpeed;
+
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Magic, MainImageSize, Atk, attackSpeed, false, atlasAttack);
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Standing, MainImageSize, Stand, standSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Walk, MainImageSize, WalkRun, AnimationSpeed, false, atlasMain);
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Run, MainImageSize, WalkRun, AnimationSpeed, false, atlasMain);
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Run, MainImageSize, WalkRun, runSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Jump, MainImageSize, WalkRun, AnimationSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Fall, MainImageSize, WalkRun, AnimationSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.DuckHold, MainImageSize, WalkRun, AnimationSpeed, false, atlasMain);
@@ -197,8 +221,11 @@
     /// Standing, Walk and Run read from the WalkRun_Dict atlas, so the Stand and WalkRun indices
     /// are positions there. Magic, Jump, Fall and DuckHold read from the main atlas, yet Jump, Fall
     /// and DuckHold still use the WalkRun array as their indices.
-    /// </summary>
-    public void InitializeNewMonsterPosesSeparateWalkRunDict(GameEntityTypeData TypeData, string TypeFolder, int MainImageSize, float AnimationSpeed, int[] Atk, int[] Stand, int[] WalkRun)
+    /// The optional speeds replace AnimationSpeed for Standing, Run and Magic, and fall back to it
+    /// when left out. Jump, Fall and DuckHold keep AnimationSpeed even though they share the
+    /// WalkRun array with Run.
+    /// </summary>
+    public void InitializeNewMonsterPosesSeparateWalkRunDict(GameEntityTypeData TypeData, string TypeFolder, int MainImageSize, float AnimationSpeed, int[] Atk, int[] Stand, int[] WalkRun, float? StandAnimationSpeed = null, float? RunAnimationSpeed = null, float? AttackAnimationSpeed = null)
     {
         string animationBaseName = ImageFolderForCharacter;
         string mainDictionaryPath = TypeFolder + "/" + animationBaseName + "/" + animationBaseName + "_Dict";
@@ -206,10 +233,15 @@
         GameImage atlasWalkRun = Game.Instance.LoadImage(walkRunDictionaryPath, MainImageSize, CompressionType.None, TextureWrapMode.Clamp);
         GameImage atlasMain = Game.Instance.LoadImage(mainDictionaryPath, MainImageSize, CompressionType.None, TextureWrapMode.Clamp);
 
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Magic, MainImageSize, Atk, AnimationSpeed, false, atlasMain);
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Standing, MainImageSize, Stand, AnimationSpeed, false, atlasWalkRun);
+        // A stance without a speed of its own runs at the general speed.
+        float standSpeed = StandAnimationSpeed ?? AnimationSpeed;
+        float runSpeed = RunAnimationSpeed ?? AnimationSpeed;
+        float attackSpeed = AttackAnimationSpeed ?? AnimationSpeed;
+
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Magic, MainImageSize, Atk, attackSpeed, false, atlasMain);
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Standing, MainImageSize, Stand, standSpeed, false, atlasWalkRun);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Walk, MainImageSize, WalkRun, AnimationSpeed, false, atlasWalkRun);
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Run, MainImageSize, WalkRun, AnimationSpeed, false, atlasWalkRun);
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Run, MainImageSize, WalkRun, runSpeed, false, atlasWalkRun);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Jump, MainImageSize, WalkRun, AnimationSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Fall, MainImageSize, WalkRun, AnimationSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.DuckHold, MainImageSize, WalkRun, AnimationSpeed, false, atlasMain);
@@ -219,8 +251,10 @@
     /// <summary>
     /// Like the separate-walk-run layout, but Jump, Fall and DuckHold take their own arrays,
     /// indexed into the main atlas.
-    /// </summary>
-    public void InitializeNewMonsterPosesSeparateWalkRunDictWithExtras(GameEntityTypeData TypeData, string TypeFolder, int MainImageSize, float AnimationSpeed, int[] Atk, int[] Stand, int[] WalkRun, int[] DuckHold, int[] JumpHold, int[] FallHold)
+    /// The optional speeds replace AnimationSpeed for Standing, Run and Magic, and fall back to it
+    /// when left out. The extra Jump, Fall and DuckHold arrays always play at AnimationSpeed.
+    /// </summary>
+    public void InitializeNewMonsterPosesSeparateWalkRunDictWithExtras(GameEntityTypeData TypeData, string TypeFolder, int MainImageSize, float AnimationSpeed, int[] Atk, int[] Stand, int[] WalkRun, int[] DuckHold, int[] JumpHold, int[] FallHold, float? StandAnimationSpeed = null, float? RunAnimationSpeed = null, float? AttackAnimationSpeed = null)
     {
         string animationBaseName = ImageFolderForCharacter;
         string mainDictionaryPath = TypeFolder + "/" + animationBaseName + "/" + animationBaseName + "_Dict";
@@ -228,10 +262,15 @@
         GameImage atlasWalkRun = Game.Instance.LoadImage(walkRunDictionaryPath, MainImageSize, CompressionType.None, TextureWrapMode.Clamp);
         GameImage atlasMain = Game.Instance.LoadImage(mainDictionaryPath, MainImageSize, CompressionType.None, TextureWrapMode.Clamp);
 
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Magic, MainImageSize, Atk, AnimationSpeed, false, atlasMain);
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Standing, MainImageSize, Stand, AnimationSpeed, false, atlasWalkRun);
+        // A stance without a speed of its own runs at the general speed.
+        float standSpeed = StandAnimationSpeed ?? AnimationSpeed;
+        float runSpeed = RunAnimationSpeed ?? AnimationSpeed;
+        float attackSpeed = AttackAnimationSpeed ?? AnimationSpeed;
+
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Magic, MainImageSize, Atk, attackSpeed, false, atlasMain);
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Standing, MainImageSize, Stand, standSpeed, false, atlasWalkRun);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Walk, MainImageSize, WalkRun, AnimationSpeed, false, atlasWalkRun);
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Run, MainImageSize, WalkRun, AnimationSpeed, false, atlasWalkRun);
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Run, MainImageSize, WalkRun, runSpeed, false, atlasWalkRun);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Jump, MainImageSize, JumpHold, AnimationSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Fall, MainImageSize, FallHold, AnimationSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.DuckHold, MainImageSize, DuckHold, AnimationSpeed, false, atlasMain);
@@ -243,8 +282,11 @@
     /// Walk, Run and DuckHold use the WalkRun frames from the Walk_Dict atlas. The Fly frames fill
     /// the Jump stance and Fall has its own array, both from the main atlas alongside Atk and
     /// Stand.
-    /// </summary>
-    public void InitializeNewHenchmanOrOverlordPoses(GameEntityTypeData TypeData, string TypeFolder, int MainImageSize, float AnimationSpeed, int[] Atk, int[] Stand, int[] WalkRun, int[] Fly, int[] Fall)
+    /// The optional speeds replace AnimationSpeed for Standing, Run and Magic, and fall back to it
+    /// when left out. The Fly and Fall frames, and the WalkRun frames used for Walk and DuckHold,
+    /// always play at AnimationSpeed.
+    /// </summary>
+    public void InitializeNewHenchmanOrOverlordPoses(GameEntityTypeData TypeData, string TypeFolder, int MainImageSize, float AnimationSpeed, int[] Atk, int[] Stand, int[] WalkRun, int[] Fly, int[] Fall, float? StandAnimationSpeed = null, float? RunAnimationSpeed = null, float? AttackAnimationSpeed = null)
     {
         string animationBaseName = ImageFolderForCharacter;
         string mainDictionaryPath = TypeFolder + "/" + animationBaseName + "/" + animationBaseName + "_Dict";
@@ -253,10 +295,15 @@
         GameImage atlasMain = Game.Instance.LoadImage(mainDictionaryPath, MainImageSize, CompressionType.None, TextureWrapMode.Clamp);
         GameImage atlasWalk = Game.Instance.LoadImage(walkDictionaryPath, MainImageSize, CompressionType.None, TextureWrapMode.Clamp);
 
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Magic, MainImageSize, Atk, AnimationSpeed, false, atlasMain);
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Standing, MainImageSize, Stand, AnimationSpeed, false, atlasMain);
+        // A stance without a speed of its own runs at the general speed.
+        float standSpeed = StandAnimationSpeed ?? AnimationSpeed;
+        float runSpeed = RunAnimationSpeed ?? AnimationSpeed;
+        float attackSpeed = AttackAnimationSpeed ?? AnimationSpeed;
+
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Magic, MainImageSize, Atk, attackSpeed, false, atlasMain);
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Standing, MainImageSize, Stand, standSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Walk, MainImageSize, WalkRun, AnimationSpeed, false, atlasWalk);
-        ImageSet.SetStanceDataFromArray(ActorImageStance.Run, MainImageSize, WalkRun, AnimationSpeed, false, atlasWalk);
+        ImageSet.SetStanceDataFromArray(ActorImageStance.Run, MainImageSize, WalkRun, runSpeed, false, atlasWalk);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Jump, MainImageSize, Fly, AnimationSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.Fall, MainImageSize, Fall, AnimationSpeed, false, atlasMain);
         ImageSet.SetStanceDataFromArray(ActorImageStance.DuckHold, MainImageSize, WalkRun, AnimationSpeed, false, atlasWalk);
